Cancelling a file import halfway leaves the user with a mess. The remaining rows are still attempted, each can come back as its own error, and the final recalculation can be cancelled too, so saved movements may not be reflected in the totals. A cancelled import should stop before the next row, let the row being saved finish, keep what is saved and always recalculate it. The caller should still get a normal result, with unreached rows counted as skipped and one Spanish message saying which selected rows were not saved, shortened when there are many.

ExecuteAsync takes a token and hands it to every engine call, but never looks at it itself. The loop goes from the first row to the last whatever state the token is in, and each write sits under a catch for any Exception that turns the failure into a "Fila ..." message and moves on. That suits a row with a bad value. It does not suit a cancellation, which concerns the whole import and not one row.

If the engine honours its token, which it probably does, a cancellation becomes a chain of row failures. The row being written throws, is recorded, and the loop starts the next one with the same cancelled token. That one fails as well, and so on to the end of the file. Someone who cancels early in a long file gets nearly as many messages as there are rows, all saying the same thing and none saying that the import was cancelled.

The more serious consequence comes after the loop. When incomes plus expenses is above zero, the recalculation runs with that same token, so it is likely to be refused too, and its catch only adds a "Recálculo: " message. The movements stored before the cancellation stay stored, while the figures derived from them are not refreshed. Cancelling should leave the data consistent, and here it is the very thing that can prevent it.

Take four selected, valid expense rows with Index 1 to 4, cancelled while row 2 is being written. With an engine that observes the token, the present code gives InsertedExpenses 1, Skipped 3, three row errors for 2, 3 and 4, and a recalculation error. With the new behaviour row 2 finishes and the loop stops before row 3. The result is InsertedExpenses 2, Skipped 2, a completed recalculation and a single message: "Importación cancelada: quedaron 2 filas sin guardar (filas 3, 4)."

The first decision is where cancellation takes effect. I check ct.IsCancellationRequested at the top of each iteration and nowhere else, and I give the writes CancellationToken.None. A write interrupted halfway is ambiguous: the engine may already have stored the movement when it notices the token, and then the result would report as unsaved a row that exists. Retrying that row could store it twice. Letting one row finish costs a short wait and makes the counts exact.

The alternative the code suggests is a separate catch for OperationCanceledException ahead of the general one, with a break inside. It is smaller, but it keeps the ambiguity about the row in flight. It also has to tell the caller's cancellation from one the engine raises for its own reasons, such as an internal timeout. Since the writes no longer receive the caller's token, any cancellation exception that reaches the catch comes from the engine side, and treating it as an ordinary row failure is right. The catch body therefore stays as it is, and I only record that reasoning in its comment.

The second decision is whether to throw once the import has stopped. Throwing is the usual convention, but it would discard the one thing the caller needs, namely how much was saved. Today the engine's exceptions are caught around both the writes and the recalculation, so a cancellation during those calls already ends in a MovementImportCommitResult. FinancialHistoryImportService returns this task directly with the token it was given, so a new exception would pass straight through to its callers. Returning a partial result keeps that contract.

The recalculation also gets CancellationToken.None, and not only when the import was cancelled. If every row is saved and the cancellation arrives during the recalculation, the rows are just as permanent and the totals just as outdated. The cost is that a cancelled call lasts until the recalculation ends. I accept that, because the condition still limits it to imports that inserted something: cancelled before the first row, the method does no engine work at all.

Rows the loop never reaches have to appear somewhere. Every row it does reach ends in exactly one of incomes, expenses or skipped, so the sum of the three is the number of rows reached, and I can use it to find where the loop stopped without another counter. The difference from rows.Count goes into skipped. The three counts then add up to the size of the file on a cancelled import just as on a complete one.

The message should not name every unreached row. A row the user left out, a duplicate or an invalid one would not have been saved anyway, and listing it would suggest a loss that did not happen. The same selection test already exists twice, once inverted in the loop and once in the check for a default income source, and the message would be a third copy. I put it in one helper, IsSelected, and use it in all three places so they cannot drift apart. The message also requires the kind to be income or expense, since those are the only kinds that are written.

This leads to a quiet case that I want on purpose. If the cancellation arrives when only excluded or duplicate rows remain, the loop stops, those rows are counted as skipped, and no message is added because nothing the user wanted is missing. Likewise, if it arrives while the last row is being written, that row is saved, the loop ends naturally and the result looks like any complete import. In both situations a cancellation notice would only invite a pointless retry.

A file can hold hundreds of movements, so the list needs a limit. I name the first twenty and summarise the rest: with 25 unsaved rows the text lists twenty Index values and ends with "y 5 más", while the total in the sentence still says 25. A single remaining row gets its own singular wording, because "quedaron 1 filas" reads badly. The numbers come from row.Index, the same value the row errors use, so both kinds of message point to the same place in the review list.

The message goes into Errors, after any row failures and before a possible recalculation failure, because that is the text channel this method already fills. A dedicated flag on the result would be cleaner for a screen that wants to react to a cancellation, but it means extending the result type for something that a sentence already conveys. The check for a missing default income source still comes first, so an import that cannot start gives its existing message even when the token is already cancelled.

Tests can use a fake engine that cancels the token source from inside a chosen write. They should pin that the row in progress is counted as inserted, that no later write is started, that the recalculation runs once with a token that is not cancelled, and that the three counts add up to the number of rows. Further cases worth holding are a token cancelled before the call, which must give zero engine calls and no exception, a cancellation during the last row, which must give no message, a tail of excluded rows only, and the wording for one, twenty and twenty-one unsaved rows. An engine that throws OperationCanceledException by itself should still produce one row error and let the following rows go ahead.

@@ -2,7 +2,9 @@
  * Writes the reviewed import rows through the financial engine. Incomes are registered against one
  * default income source, and expenses as paid, one-time, necessary entries. A single recalculation
  * follows if anything was inserted. Excluded, duplicate or invalid rows are skipped, and a failing
- * row is recorded as an error and skipped without stopping the rest.
+ * row is recorded as an error and skipped without stopping the rest. A cancelled import stops before
+ * the next row: what is already saved stays saved and is recalculated, and the selected rows that
+ * were not reached are named in one message.
  */
 using Galnovex.Application.ReadModels;
 using Galnovex.Domain.Finance;
@@ -19,6 +21,14 @@
     public ConfirmMovementImport(IFinancialEngine engine)
         => _engine = engine;
 
+    /// <summary>
+    /// Guarda las filas seleccionadas y recalcula una sola vez al final.
+    /// </summary>
+    /// <remarks>
+    /// La cancelación se atiende entre filas: la fila en curso termina de guardarse, las siguientes
+    /// no se intentan y lo ya guardado se recalcula igualmente. No se lanza una excepción por ello;
+    /// el resultado parcial indica qué filas seleccionadas quedaron sin guardar.
+    /// </remarks>
     public async Task<MovementImportCommitResult> ExecuteAsync(
         long userId,
         IReadOnlyList<MovementImportDraftRow> rows,
@@ -34,7 +44,7 @@
         // positive default source exists, nothing is imported and every row is reported as
         // skipped.
         if (defaultIncomeSourceId is null or <= 0 &&
-            rows.Any(r => r.Include && !r.IsDuplicate && r.Kind == MovementImportKind.Income && r.IsValid))
+            rows.Any(r => IsSelected(r) && r.Kind == MovementImportKind.Income))
         {
             return new MovementImportCommitResult
             {
@@ -45,7 +55,14 @@
 
         foreach (MovementImportDraftRow row in rows)
         {
-            if (!row.Include || row.IsDuplicate || !row.IsValid)
+            // Cancellation is honoured only here, between rows. The writes below do not receive the
+            // token, so a row is either saved and counted or never started.
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!IsSelected(row))
             {
                 skipped++;
                 continue;
@@ -70,7 +87,7 @@
                             null,
                             null,
                             null),
-                        ct).ConfigureAwait(false);
+                        CancellationToken.None).ConfigureAwait(false);
                     incomes++;
                     continue;
                 }
@@ -106,7 +123,7 @@
                             "medium",
                             "Importado desde archivo",
                             null),
-                        ct).ConfigureAwait(false);
+                        CancellationToken.None).ConfigureAwait(false);
                     expenses++;
                     continue;
                 }
@@ -116,6 +133,8 @@
             }
             catch (Exception ex)
             {
+                // A cancellation exception caught here comes from the engine itself, not from the
+                // caller's token, so it is a row failure like any other.
                 // The message is prefixed with the row's Index, e.g. "Fila 7: ...", and the row
                 // counts as skipped.
                 errors.Add($"Fila {row.Index}: {ex.Message}");
@@ -123,13 +142,28 @@
             }
         }
 
+        // Every row the loop reached is in exactly one of the three counts, so their sum tells
+        // where a cancelled import stopped. The rows after that point count as skipped.
+        int reached = incomes + expenses + skipped;
+        if (reached < rows.Count)
+        {
+            skipped += rows.Count - reached;
+
+            string? notice = DescribeUnsavedRows(rows.Skip(reached));
+            if (notice is not null)
+            {
+                errors.Add(notice);
+            }
+        }
+
         // A failed recalculation is reported as an error but leaves the inserted rows and their
-        // counts in place.
+        // counts in place. It ignores cancellation, because the inserted rows are permanent and the
+        // totals have to include them.
         if (incomes + expenses > 0)
         {
             try
             {
-                await _engine.RecalculateAsync(userId, ct).ConfigureAwait(false);
+                await _engine.RecalculateAsync(userId, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -145,4 +179,43 @@
             Errors = errors,
         };
     }
+
+    /// <summary>
+    /// Indica si la fila está incluida, no es duplicada y es válida.
+    /// </summary>
+    private static bool IsSelected(MovementImportDraftRow row)
+        => row.Include && !row.IsDuplicate && row.IsValid;
+
+    /// <summary>
+    /// Mensaje con las filas que la cancelación dejó sin guardar, o null si no quedó ninguna.
+    /// </summary>
+    private static string? DescribeUnsavedRows(IEnumerable<MovementImportDraftRow> unreached)
+    {
+        // Longer lists are cut after this many rows and closed with the number left out.
+        const int maxListed = 20;
+
+        // Only rows that the import would have tried to save are worth reporting.
+        List<MovementImportDraftRow> unsaved = unreached
+            .Where(r => IsSelected(r) &&
+                (r.Kind == MovementImportKind.Income || r.Kind == MovementImportKind.Expense))
+            .ToList();
+
+        if (unsaved.Count == 0)
+        {
+            return null;
+        }
+
+        if (unsaved.Count == 1)
+        {
+            return $"Importación cancelada: quedó 1 fila sin guardar (fila {unsaved[0].Index}).";
+        }
+
+        string listed = string.Join(", ", unsaved.Take(maxListed).Select(r => r.Index));
+        if (unsaved.Count > maxListed)
+        {
+            listed += $" y {unsaved.Count - maxListed} más";
+        }
+
+        return $"Importación cancelada: quedaron {unsaved.Count} filas sin guardar (filas {listed}).";
+    }
 }
